GuardCharacteristicsData accepts any content without comment. A byte that matches no known enum member is read into the property as an undefined value, and a ZylinderRosette outside 0 to 255 is cut to its low 8 bits on writing, so 300 goes out as 44. The code using the object has no way to learn about either case. It should be able to ask, at any time, which characteristics currently hold such a value, and get their property names in record order, or nothing if all are fine. Reading, writing and the byte layout must stay exactly as they are.

The class moves ten characteristics between properties and single bytes, and both directions are plain casts. FillFromByteData turns each enum byte straight into the enum type, and its own comment admits that an unknown byte becomes an undefined enum value. BuildByteData casts every property to byte, so ZylinderRosette, a short, loses everything above its low 8 bits. Neither direction fails, and neither leaves a trace, so the object looks equally healthy whether or not its content makes sense.

Two inputs show it. If ZylinderRosette is set to 300, the record carries 44, and reading that record gives 44, which is a perfectly ordinary value. If it is set to -1, the byte is 255. On the other side, suppose a device sends 200 for Logo and GuardLogo has no member with that number: Logo then holds (GuardLogo)200, and a dialog that looks the value up will probably show nothing or the wrong entry. In both cases the fault surfaces far away from its cause, if it surfaces at all.

The obvious alternative is to throw, either in the ZylinderRosette setter or while reading. I reject that for reading because a device with newer firmware may well report a member this program does not know yet, and nine usable characteristics should not be lost over one unfamiliar byte. An undefined value also survives a read followed by a write unchanged, since it is cast back to the same byte; replacing it with a default would destroy that. A throwing setter would break assignments that go through today, which is more than the need justifies.

So I add a question instead of a rule: GetImplausibleCharacteristics returns the names of the properties whose present value is not covered. For the nine enums that means Enum.IsDefined says no; for ZylinderRosette it means the value lies below 0 or above 255. The caller decides whether to warn, refuse to send or carry on. I compute the answer on each call rather than storing it during reading, because the properties have public setters and a stored list would be stale after the first assignment. It also makes the question useful before writing, when nothing has been read at all.

I make it a method rather than a property. The work is a handful of checks and a fresh list per call, which a property would hide, and a method stays clear of any code that might walk the public properties of this type. The names come from nameof, so a rename carries through, and they are listed in the order the bytes are written, which makes it easy to match them against a raw record.

With the new method, an object with ZylinderRosette at 300 and defined enum values returns a list holding just "ZylinderRosette", while BuildByteData still writes 44. The same object at 255 returns an empty list, and at -1 it names the property again. After reading a record with the unknown 200 for Logo, the list holds "Logo", and Logo itself still holds 200. The check has to happen before writing to catch the 300: once the record is built, the 44 read back lies in range and cannot be told from a real 44.

Some edges deserve care. A freshly created object has every enum at 0, so any enum without a member for 0 is named until it is assigned; I think that is right, since such a value is indeed undefined. Enum.IsDefined also rejects combinations of flags. These enums read like single choices and are probably not flag sets, but that still has to be checked against their declarations. A defined member above 255 would pass the check and yet be truncated on writing; for values meant to travel as one byte that is probably not a real case, so I leave it out.

The helper takes its argument as Enum, so one small method serves all nine types at the cost of boxing, which does not matter for a record of this size. System and System.Collections.Generic have to be imported. The comments on ZylinderRosette and in both serialization methods should point to the new method, because those are the spots where a reader first meets the silent casts.

A test should pin the bounds for ZylinderRosette at -1, 0, 255 and 256, and an undefined value in each enum property on its own, expecting exactly that one name. A case with several bad values should fix the order, for example Kmat before ZylinderRosette before TuerStaerke. One more should check that a record with an unknown byte still reads without an exception and writes that same byte back, so that nobody later turns the question into a rejection by accident.

@@ -1,7 +1,11 @@
 /*
  * Holds ten characteristics of a device, nine enums and one short, and serializes them as one byte
- * each, in a fixed order shared by BuildByteData and FillFromByteData.
+ * each, in a fixed order shared by BuildByteData and FillFromByteData. Neither of them rejects a
+ * value; GetImplausibleCharacteristics tells which properties hold one that is not covered.
  */
+using System;
+using System.Collections.Generic;
+
 using SOLTEDOR.Enums.Firmware;
 
 using SOLTEDOR.HelpFunctions.Tools.Binary;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Typed as short but carried as one byte. BuildByteData keeps only the low 8 bits, so 300
         /// (0x12C) goes out as 44 (0x2C), and FillFromByteData widens a byte, so values read back
-        /// lie between 0 and 255.
+        /// lie between 0 and 255. GetImplausibleCharacteristics names this property while its value
+        /// lies outside that range.
         /// </summary>
         public short ZylinderRosette { get; set; }
 
@@ -35,10 +40,52 @@
 
         public GuardTuerStaerke TuerStaerke { get; set; }
 
+        #region Plausibility
+
+        /// <summary>
+        /// Returns the names of the properties whose current value is not covered: an enum value
+        /// without a defined member, or a ZylinderRosette that does not fit into one byte. The names
+        /// are in the order of the record, and the list is empty if there is nothing to report.
+        /// </summary>
+        public IList<string> GetImplausibleCharacteristics()
+        {
+            var names = new List<string>();
+
+            AddIfUndefined(names, nameof(Kmat), Kmat);
+            AddIfUndefined(names, nameof(Aussenhaube), Aussenhaube);
+            AddIfUndefined(names, nameof(Innenhaube), Innenhaube);
+
+            if (ZylinderRosette < byte.MinValue || ZylinderRosette > byte.MaxValue)
+            {
+                names.Add(nameof(ZylinderRosette));
+            }
+
+            AddIfUndefined(names, nameof(Entfernung), Entfernung);
+            AddIfUndefined(names, nameof(Fensterfarbe), Fensterfarbe);
+            AddIfUndefined(names, nameof(Logo), Logo);
+            AddIfUndefined(names, nameof(DrueckerTyp), DrueckerTyp);
+            AddIfUndefined(names, nameof(VierkantGroesse), VierkantGroesse);
+            AddIfUndefined(names, nameof(TuerStaerke), TuerStaerke);
+
+            return names;
+        }
+
+        private static void AddIfUndefined(List<string> names, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
+
         #region SoltedorBinaryBase
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
+            // Writes whatever the properties hold. A ZylinderRosette that does not fit can only be
+            // noticed through GetImplausibleCharacteristics before this point, not from the bytes.
             writer.Write((byte)Kmat);
             writer.Write((byte)Aussenhaube);
             writer.Write((byte)Innenhaube);
@@ -57,7 +104,8 @@
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
             // Reads in the same order that BuildByteData writes. Enums are cast without range
-            // checks, so an unknown byte becomes an undefined enum value.
+            // checks, so an unknown byte becomes an undefined enum value. It is kept as it is, and
+            // GetImplausibleCharacteristics names the property afterwards.
             this.Kmat = (GuardKmat)reader.ReadByte();
             this.Aussenhaube = (GuardAussenhaube)reader.ReadByte();
             this.Innenhaube = (GuardInnenhaube)reader.ReadByte();
